The code that builds and loads dynamic type assemblies repeats itself. The choice between showing only an exception's message and showing its full text is written out separately for install, assembly loading and source retrieval failures. The dialog that reports a single problem is assembled by hand three times, and the plain and packed builds each decide again whether the assembly info file takes part in compilation. A rule changed in one place can easily be missed in another. Each of these decisions should be made in one place, with the same messages, dialogs, compiled files and exceptions as today.

Three small decisions recur across the path that compiles a type, installs it and loads its extra assemblies. One is how much of an exception the user may see, one is how a single problem is put on screen, and one is which source files go to the compiler. Each is spelled out in full wherever it is needed, and nothing ties the spellings together. The copies agree today, so this is a matter of keeping them in agreement and not of mending a wrong result.

The exception rule is the most scattered. The install failure handler in Compile, the catch around AppDomain.CurrentDomain.Load and the catch around the two source file getters all ask LocalMachineService for ShowOnlyPublicInformationInErrors, then pick either Message or ToString. The local is called isPrivateMode in one place and isPrivate in the other two, although true means that only public information is shown. That naming invites someone to read the condition backwards when touching one copy.

I put this rule in a private static method, GetErrorDetail, which takes the exception and returns the text. It needs no instance state, since the setting belongs to the machine. The local inside is called publicOnly, which says what a true value means. The explanation that now sits in the Compile handler moves to the method's summary, where it covers all three callers.

Take an exception whose Message is "Access is denied". With the setting on, the install handler currently adds a CompilerError with the text "Error installing library to customlib folder: Access is denied"; with it off, the placeholder receives the whole ToString result. Under the new lines the same format string receives the value from GetErrorDetail, so both texts come out identical. The file name, the two zeros and the error number "0" are still passed exactly as before.

The loading handler keeps its own wording as well. It still builds an InvalidReason from the translated "Error loading assembly", the quoted path and BreakLevel.Error, and only the detail argument comes from the shared method. The setting is now read while the arguments are being evaluated and not on a line of its own just before. Translation therefore happens ahead of the machine lookup, and I see no way for that to alter the resulting reason.

The dialogs in WriteAssembly follow one pattern three times: allocate a one-element InvalidReason array, fill slot zero, create a ValidationBreakForm, call ShowDialog. Only the reason differs. ShowInvalidReason takes that reason and does the rest. I considered having it accept the message text, but the exception case also passes a detail string, so it would need a second form or an optional argument. Taking a finished reason lets each caller keep its own InvalidReasonTranslated constructor call untouched.

With the dialog reduced to one call, the nested condition in the try block can become an else if. The order of the checks matters and stays. If GetTypeDefinitionCodeFile returns null and the assembly info path also points nowhere, only "The code generated by dynamictype is empty" is shown, both now and afterwards. If the type definition exists and the info path is "AssemblyInfo.cs" with no such file, the user sees "The assembly info file doesn't exist" once. A null or empty info path stays silent, because the first half of that condition is unchanged.

The calls remain inside the same try, so an exception thrown while showing one of the first two dialogs would still land in the same catch. I deliberately leave the catch reporting through a dialog and not throwing. Its two comment lines also remain accurate, since GetErrorDetail applies the very limit they describe.

The third repetition is the compile call. WriteAssembly creates a FileInfo for the type definition and perhaps one for the assembly info, and then both the plain and the packed branch test assemblyInfoFileInfo for null and for Exists before choosing between two GenerateAssembly calls. That makes four calls for what is really one question about the inputs and one about the output path. The inputs do not depend on the output format at all.

I gather the inputs into a List of FileInfo before the branch. The type definition always goes in first, and the info file follows only if it exists. Each branch then makes one call with codeFiles.ToArray(), which fits because GenerateAssembly is already called with either one or two FileInfo arguments. For "Orders.cs" with an existing "AssemblyInfo.cs", the compiler gets those two in that order from either branch, as now. If the second file is missing, the array holds just "Orders.cs", which again matches the present else branches.

It would be shorter to test the info path with File.Exists and drop the intermediate FileInfo, but that is not quite equivalent. The present code constructs a FileInfo for any non-empty string, and that constructor can throw on a malformed path, whereas File.Exists simply answers false. I therefore keep the constructor and ask the object for Exists. A bad path keeps failing the way it does today and is not quietly left out of the build.

There is one small shift in timing. Existence is now settled just before the format branch, while in the packed case it is currently checked after the output name has been formed. A file appearing or vanishing in that interval could be treated differently, but nothing in the surrounding lines suggests the code relies on such a race. I accept it, since the benefit is that both formats are certain to use the same answer.

A broader option would be to merge the plain and packed branches completely. I leave them apart, because one compiles straight to dllPath and the other to realDllFileName, and each does different work after compiling. Folding that together would hide a real difference to save very little. The shared methods stay private, so derived types gain no new surface. AbstractGenerator and the CodeType class in the tests override GetTypeDefinitionCodeFile and GetAssemblyInfoCodeFile, and those overrides still compile and are still consulted in the same order.

The checks worth pinning down are about equality of behaviour. A build should receive one file when the info path is null, empty or missing, and two files, type definition first, when it exists, for plain and packed output alike. The missing-file cases open a dialog, so testing them unattended probably needs some way to dismiss it. For the error text, an exception with a known message should give exactly that message when the machine setting is on and the full ToString when it is off, in the loading reason as well as in the installation error.

@@ -223,11 +223,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The machine setting decides how much of the exception reaches the message:
-                    // only Message when public-only errors are required, otherwise the full
-                    // ToString with stack trace.
-                    bool isPrivateMode = LocalMachineService.GetInstance().GetMachineInfo().ShowOnlyPublicInformationInErrors;
-                    cr.Errors.Add(new CompilerError(fileName, 0, 0, "0", string.Format("Error installing library to customlib folder: {0}", isPrivateMode ? e.Message : e.ToString())));
+                    cr.Errors.Add(new CompilerError(fileName, 0, 0, "0", string.Format("Error installing library to customlib folder: {0}", GetErrorDetail(e))));
                 }
             }
 
@@ -594,9 +590,7 @@
                         AppDomain.CurrentDomain.Load(System.Reflection.AssemblyName.GetAssemblyName(caminho));
                     }
                     catch (Exception ex1) {
-                        bool isPrivate = LocalMachineService.GetInstance().GetMachineInfo().ShowOnlyPublicInformationInErrors;
-
-                        InvalidReason r = new InvalidReason(this, Translate.This("Error loading assembly") + " '" + caminho + "'.", isPrivate ? ex1.Message : ex1.ToString(), BreakLevel.Error);
+                        InvalidReason r = new InvalidReason(this, Translate.This("Error loading assembly") + " '" + caminho + "'.", GetErrorDetail(ex1), BreakLevel.Error);
                         reasons.Add(r);
                     }
                 }
@@ -618,6 +612,25 @@
         #endregion
 
         #region Assembly writing functions
+
+        /// <summary>
+        /// The machine setting decides how much of an exception is reported: only Message when
+        /// public-only errors are required, otherwise the full ToString with stack trace.
+        /// </summary>
+        private static string GetErrorDetail(Exception e)
+        {
+            bool publicOnly = LocalMachineService.GetInstance().GetMachineInfo().ShowOnlyPublicInformationInErrors;
+            return publicOnly ? e.Message : e.ToString();
+        }
+
+        /// <summary>
+        /// Shows a single reason to the user in a ValidationBreakForm dialog.
+        /// </summary>
+        private static void ShowInvalidReason(InvalidReason reason)
+        {
+            ValidationBreakForm f = new ValidationBreakForm(new InvalidReason[] { reason });
+            f.ShowDialog();
+        }
 
         /// <summary>
         /// This method generates the assembly and fill it with the dynamictype code
@@ -663,33 +676,15 @@
                 assemblyInfoFile = this.GetAssemblyInfoCodeFile();
 
                 if (string.IsNullOrEmpty(typeDefinitionFile) || ! File.Exists(typeDefinitionFile))
-                {
-                    InvalidReason[] reasons = new InvalidReason[1];
-                    reasons[0] = new InvalidReasonTranslated(null, "The code generated by dynamictype is empty");
-                    ValidationBreakForm f = new ValidationBreakForm(reasons);
-                    f.ShowDialog();
-                }
-                else
-                {
-                    if (! string.IsNullOrEmpty(assemblyInfoFile)
-                        && ! File.Exists(assemblyInfoFile))
-                    {
-                        InvalidReason[] reasons = new InvalidReason[1];
-                        reasons[0] = new InvalidReasonTranslated(null, "The assembly info file doesn't exist");
-                        ValidationBreakForm f = new ValidationBreakForm(reasons);
-                        f.ShowDialog();
-                    }
-                }
+                    ShowInvalidReason(new InvalidReasonTranslated(null, "The code generated by dynamictype is empty"));
+                else if (! string.IsNullOrEmpty(assemblyInfoFile) && ! File.Exists(assemblyInfoFile))
+                    ShowInvalidReason(new InvalidReasonTranslated(null, "The assembly info file doesn't exist"));
             }
             catch (Exception e)
             {
                 // Exceptions from the two getters become a dialog, limited to the exception
                 // message when the machine requires public-only errors.
-                bool isPrivate = LocalMachineService.GetInstance().GetMachineInfo().ShowOnlyPublicInformationInErrors;
-                InvalidReason[] reasons = new InvalidReason[1];
-                reasons[0] = new InvalidReasonTranslated(null, "Error getting code from dynamictype", isPrivate ? e.Message : e.ToString());
-                ValidationBreakForm f = new ValidationBreakForm(reasons);
-                f.ShowDialog();
+                ShowInvalidReason(new InvalidReasonTranslated(null, "Error getting code from dynamictype", GetErrorDetail(e)));
             }
 
 			// Without an existing type definition file there is nothing to compile: false is
@@ -739,25 +734,22 @@
 					}
 				}
 
-                FileInfo typeDefinitionFileInfo = new FileInfo(typeDefinitionFile);
-
-                FileInfo assemblyInfoFileInfo = null;
+                // Both output formats compile the same files: the type definition first, then the
+                // assembly info file only when it exists on disk.
+                List<FileInfo> codeFiles = new List<FileInfo>();
+                codeFiles.Add(new FileInfo(typeDefinitionFile));
+
                 if (!string.IsNullOrEmpty(assemblyInfoFile))
-                    assemblyInfoFileInfo = new FileInfo(assemblyInfoFile);
-
-                // Plain build: compile straight to dllPath, adding the assembly info file only
-                // when it exists on disk.
+                {
+                    FileInfo assemblyInfoFileInfo = new FileInfo(assemblyInfoFile);
+                    if (assemblyInfoFileInfo.Exists)
+                        codeFiles.Add(assemblyInfoFileInfo);
+                }
+
+                // Plain build: compile straight to dllPath.
                 if (!isXdll)
                 {
-                    if (assemblyInfoFileInfo != null && assemblyInfoFileInfo.Exists)
-                    {
-                        errors = this.GenerateAssembly(dllPath, CustomReferencedAssemblies, 
-                            typeDefinitionFileInfo, assemblyInfoFileInfo);
-                    }
-                    else
-                    {
-                        errors = this.GenerateAssembly(dllPath, CustomReferencedAssemblies, typeDefinitionFileInfo);
-                    }
+                    errors = this.GenerateAssembly(dllPath, CustomReferencedAssemblies, codeFiles.ToArray());
 
                     // Copying uses File.Copy with overwrite, so an included assembly already
                     // present in the target directory is replaced.
@@ -782,14 +774,7 @@
                     // the packed file at dllPath carries .xdll.
                     string realDllFileName = Path.Combine(di.FullName, this.AssemblyName) + ".dll";
 
-                    if (assemblyInfoFileInfo != null && assemblyInfoFileInfo.Exists)
-                    {
-                        errors = this.GenerateAssembly(realDllFileName, CustomReferencedAssemblies, typeDefinitionFileInfo, assemblyInfoFileInfo);
-                    }
-                    else
-                    { 
-                        errors = this.GenerateAssembly(realDllFileName, CustomReferencedAssemblies, typeDefinitionFileInfo);
-                    }
+                    errors = this.GenerateAssembly(realDllFileName, CustomReferencedAssemblies, codeFiles.ToArray());
 
                     // The compiled dll is appended after the flagged included assemblies, so the
                     // builder receives them first, then the dll, then its .pdb if one was
